The unsaved-changes flag on the category form and the enabled state of its Save button are maintained separately, so each place that changes one must remember the other, and the row deletion handler sets only the flag. They should move together, so that Save reliably reflects whether anything is pending.

ControlsChanged is a property whose setter only stores the value, so it adds nothing over the field behind it. The Save button is handled beside it by hand: the Shown handler clears the flag and then disables btnSave, and ControlsChangedHandler sets the flag and then enables it. UsrDeletdRowDgv sets the flag alone and relies, as its comment says, on deletions also reaching ControlsChangedHandler. One rule is thus spelled out twice and left to another handler in the third place.

I let the setter assign btnSave.Enabled from the same value, after storing the flag. The callers then state only whether there are changes. A small helper that sets both would also remove the repetition, but the bare setter would remain available and could still leave the button behind. Deriving the flag from btnSave.Enabled would tie the question of unsaved data to a control's display state, so I keep the field.

Take UsrDeletdRowDgv on its own, with the flag false and Save disabled. Today it leaves the flag true and Save disabled until the other handler runs; with the new setter it leaves the flag true and Save enabled at once. ControlsChangedHandler gives true and enabled both before and after, and the Shown handler still ends with false and disabled. One effect reaches further: any other code that clears the flag, probably the path after a successful save, now disables Save too. That fits the meaning of the button, since nothing is pending then.

The setter needs btnSave to exist, so it must not be used before the designer code has run; the assignments here all run from event handlers, which come later. The comment in the deletion handler has to say that the assignment itself enables Save. The form is constructed from a client interface, and that stays as it is. A test should pin down that Save is disabled after loading and enabled after a cell edit or a row deletion.

@@ -83,8 +83,8 @@
             // ControlsChanged is still false here, so the closing handler closes without asking
             // about saving.
             if (mCloseThisForm) Close();
+            // Disables Save as well.
             ControlsChanged = false;
-            btnSave.Enabled = false;
         }
         /// <summary>
         /// Retrieve Data.
@@ -118,19 +118,24 @@
 
     #region  CommonEventhandlerMethods
         /// <summary>
-        /// Boolean property ControlsChanged.
+        /// Boolean property ControlsChanged, true while there are changes to be saved. Setting it
+        /// also enables or disables Save, so callers do not touch the button themselves.
         /// </summary>
         private Boolean ControlsChanged
         {
             get { return mControlsChanged; }
-            set { mControlsChanged = value; }
+            set
+            {
+                mControlsChanged = value;
+                btnSave.Enabled  = value;
+            }
         }
         /// <summary>
         /// Controls changed event handler.
         /// </summary>
         private void ControlsChangedHandler(Object pSender, EventArgs pEvent)
         {
-            ControlsChanged = true; btnSave.Enabled = true;
+            ControlsChanged = true;
         }
     #endregion
 
@@ -147,7 +152,8 @@
         /// </summary>
         private void UsrDeletdRowDgv(object sender, DataGridViewRowEventArgs e)
         {
-            // Deletions also reach ControlsChangedHandler, which enables Save as well.
+            // Enables Save as well. Deletions also reach ControlsChangedHandler, which does the
+            // same.
             ControlsChanged = true;
         }
     #endregion
